In timed mode a flashing unit gives players no sign that its visible time is running out. The full hide time passes unchanged, and then the unit starts to fade or, with no fade time, vanishes at once. A player standing on such a platform cannot tell when to leave. Level designers should be able to have the unit blink for a chosen time before it hides, and to choose the blink speed and how dim it gets. The warning must fit inside the existing hide time, leave jump-induction mode alone, and be off by default so existing levels play as before.

The visible half of the timed cycle is very small. Each frame adds Time.deltaTime to hideTime_, and once that reaches hideTime the code calls Set(true) and zeroes the counter. Nothing else happens in between, so a unit that has just appeared and one that is a single frame from leaving look exactly the same.

The fade is the only cue today, and it cannot always serve as one. The header says that with fadeTime 0 or less the change is instant, so such a unit goes from fully shown to hidden without any notice. Raising fadeTime gives a softer exit, but it also stretches the cycle, because the fade begins only after hideTime has run out. A designer who wants a cue and a fixed rhythm has to choose between them.

So I want a warning that lives inside hideTime. For the last warnTime seconds of the visible period the unit alternates between warnMinAlpha and full alpha, switching every warnInterval seconds. The moment at which Set(true) is called stays where it is, since the counter and its comparison with hideTime are untouched. Levels built around several units flashing in step keep their timing when a warning is switched on for one of them.

I considered starting a second timer when the warning begins, but that is one more piece of state to reset whenever the cycle restarts. The phase can be worked out from hideTime_ alone: subtract the warning's start from it, divide by warnInterval, and treat even steps as dim. The counter already goes back to zero when the unit hides, so the warning restarts correctly with no bookkeeping of its own. The only thing worth remembering is whether the unit is dimmed at the moment, which lets me call SetAlpha on changes instead of every frame.

Take hideTime 1.5 and fadeTime 0. Under the present lines the alpha is left alone for the whole 1.5 seconds, and then the unit is hidden. With warnTime 0.5, warnInterval 0.1 and warnMinAlpha 0.5, the warning starts at 1.0 on the counter. At 1.05 the elapsed part is 0.05, step 0, so the alpha is 0.5. At 1.15 it is step 1 and the alpha is back to 1. At 1.25 it is step 2 and dim again. When the counter reaches 1.5, Set(true) runs just as it does now.

With warnTime left at 0, the same unit never enters the new branch. At 1.05, 1.15 and 1.25 nothing touches the alpha, which is what happens today. That is why the default has to be 0 and not some pleasant small value: blinking changes how a level reads, and designers should ask for it. I also place the new settings after the existing ones, so the order of the current options is undisturbed in case anything depends on it.

The odd values need a decision. If warnTime is longer than hideTime, the start would fall below zero, so I clamp it at zero and the unit blinks for its whole visible period, beginning with a dim step. If warnInterval is 0 or less, a division makes no sense, and I hold the unit dim for the whole warning. That is still a usable cue, and it gives designers a steady dim instead of a blink if they prefer one. An interval shorter than a frame skips steps and looks uneven, which I accept as a poor setting and not something to correct in code.

Leaving the warning matters as much as entering it. In the example above the last step before 1.5 is dim, so the unit can be at 0.5 when Set(true) is called. If a fade follows, the unit should go into it from full alpha, not from whichever blink step it happened to be on. Set therefore clears the warning before it does anything else. Putting this in Set and not beside the Set(true) call covers every route into a new state. The revive handler probably comes through Set as well, and a unit caught dim at that moment should not stay dim while it waits to start over.

KeyInputStart needs a small matching change. Outside jump mode it writes the alpha directly, 0 when hidden and 1 when shown. It is a public override, so it may well be invoked by something other than this class in the middle of a warning. The alpha would then be 1 while the skill still believed the unit was dim, and the rest of that step would be missed. Clearing the remembered state next to that write keeps the two in agreement, and the following frame dims the unit again if the warning calls for it.

Jump-induction mode gets no warning. The state there flips on the player's own jump, so there is no countdown to announce, and its alpha has a meaning of its own through jumpInductionMinAlpha. The hideTime countdown belongs to timed mode, so hooking into it keeps the two apart. I say so in the header, because the settings will probably be offered to the designer whichever mode is chosen.

The warning is purely visual. It calls SetAlpha and nothing else, so a blinking unit is as solid as it was a moment before. That is the point of the cue: the player sees the dimming while there is still something to stand on.

A test should pin down a few things. With warnTime 0, no alpha write should occur between the unit becoming fully shown and the call that hides it. With the values above, the alpha should be 0.5, 1 and 0.5 at 1.05, 1.15 and 1.25, and hiding should still begin at 1.5. It should also cover a warnTime greater than hideTime, a warnInterval of 0, and a hide that begins during a dim step, where the alpha must return to 1 before the fade starts.

@@ -5,6 +5,9 @@
  * jumpInductionMinAlpha and 1. With fadeTime 0 or less, the change is instant. Set starts each
  * change, Update runs the fade and timers, and KeyInputStart applies collision and alpha. If prr
  * is set, the first-player-revive event restores the starting state and timers.
+ * In timed mode, warnTime above 0 makes the unit blink between warnMinAlpha and 1 during the last
+ * warnTime seconds of hideTime. The blink only changes alpha, never collision or the length of the
+ * cycle, and jump-induction mode ignores it.
  */
 using UnityEngine;
 
@@ -80,6 +83,29 @@
 	[Info(Name="玩家复活后初始化")]
 	public bool prr = true; 
 
+	/// <summary>
+	/// 隐藏前警告时间(0为不警告)
+	/// </summary>
+	[Info(Name="隐藏前警告时间")]
+	public float warnTime = 0f;
+
+	/// <summary>
+	/// 警告闪烁间隔
+	/// </summary>
+	[Info(Name="警告闪烁间隔")]
+	public float warnInterval = 0.1f;
+
+	/// <summary>
+	/// 警告最小透明度
+	/// </summary>
+	[Info(Name="警告最小透明度")]
+	public float warnMinAlpha = 0.5f;
+
+	/// <summary>
+	/// True while the hide warning holds the unit at warnMinAlpha.
+	/// </summary>
+	private bool isWarnDim;
+
 	protected override void OnInit ()
 	{
 		base.OnInit ();
@@ -89,6 +115,8 @@
 
 	private void Set(bool isHide = false)
 	{
+		// A warning may stop on a dim step, so return to full alpha before the next change.
+		SetWarnDim(false);
 		this.isHide = isHide;
 		fadeTime_ = 0f;
 		if (fadeTime > 0f) {
@@ -119,6 +147,8 @@
 		if (!useJumpInduction) {
 			// In jump mode, alpha is left at the value the fade set.
 			unit.SetAlpha(isHide ? 0 : 1);
+			// The alpha written here replaces any dim step of the warning.
+			isWarnDim = false;
 		}
     }
 
@@ -165,10 +195,44 @@
 				if (hideTime_ >= hideTime) {
 					Set(true);
 					hideTime_ = 0f;
+				} else if (warnTime > 0f) {
+					UpdateWarn();
 				}
 			}
 		}
     }
+
+	/// <summary>
+	/// Blinks the visible unit during the last warnTime seconds before it hides.
+	/// </summary>
+	private void UpdateWarn()
+	{
+		// A warnTime longer than hideTime warns for the whole visible period.
+		float warnStart = Mathf.Max (0f, hideTime - warnTime);
+		if (hideTime_ < warnStart) {
+			return;
+		}
+		// Without a usable interval, the unit stays dim for the whole warning.
+		bool dim = true;
+		if (warnInterval > 0f) {
+			// Even steps are dim, so the warning is seen as soon as it starts.
+			int step = Mathf.FloorToInt ((hideTime_ - warnStart) / warnInterval);
+			dim = step % 2 == 0;
+		}
+		SetWarnDim(dim);
+	}
+
+	/// <summary>
+	/// Switches between the dim and full alpha of the warning; does nothing if already there.
+	/// </summary>
+	private void SetWarnDim(bool dim)
+	{
+		if (isWarnDim == dim) {
+			return;
+		}
+		isWarnDim = dim;
+		unit.SetAlpha (dim ? warnMinAlpha : 1f);
+	}
 
 	private void OnFirstPlayerRevive()
 	{
